Every time a sound is played while all pooled instances of its event are busy, the pool gets one instance bigger, and nothing can hold that back. A burst of collisions can therefore stack up any number of copies of one sound, and the extra instances stay in the pool afterwards. Game code should be able to say how many instances of a given event may sound at once, and lift that again. A play request beyond that number should simply stay silent, leaving running sounds alone. Events nobody restricts must behave exactly as they do now.

Play looks for an emitter of the requested event that is not active, and when there is none it calls Prewarm with the recorded capacity plus one and takes the emitter that was just appended. That is a sensible default, because no request is lost, but it has no upper bound. The capacity recorded for an event only ever goes up through Prewarm, so one dense moment sets the pool size for the rest of the manager's life.

This matters most for short, physics-driven sounds. PlanetManager plays its collision sound for each entering contact at or above a minimum speed, so a cluster of bodies can ask for many copies within a few frames. Stacked copies of one event mostly add loudness and mixing work, and each also becomes an emitter that LateTick advances on every tick, busy or not. What is missing is a way for game code to state a ceiling for one event, so I add SetInstanceLimit, which takes the event and a number and keeps it in a dictionary keyed by GUID next to capacities.

There are two obvious ways to behave at the ceiling: drop the new request, or cut an old sound and reuse its emitter. I choose dropping. The emitter list is in creation order, not start order, so finding the oldest sound would need extra bookkeeping. Stealing could also silence a looping sound that belongs to a scene emitter, which would probably not come back by itself. A dropped request returns a default handle, and Play already returns that when the manager is not ready or gameplay audio is disabled, so callers meet no new kind of result.

The search in Play has to change shape, because today it stops at the first idle match and so never learns how many are active. The new loop walks all emitters, counts the active ones for this event and remembers the first idle one. The emitter picked is therefore the same as before for an event without a limit. The cost is a full pass over the list per request, which is small next to starting a sound, and LateTick already makes such a pass.

Take an event with a capacity of 4 and all 4 emitters active. Under the present lines the next Play grows the capacity to 5 and starts a fifth instance. With a limit of 4 the count is 4, the comparison holds, and Play returns default with the capacity still at 4. With a limit of 6 the same request passes the check and the pool grows to 5, as it does now.

Prewarm has to respect the limit too, otherwise it would build instances that can never all sound. A count of 8 on an unused event with a limit of 3 gives 8 instances today and 3 afterwards. This clamp must not break the growth step, which relies on exactly one emitter being appended. It does not: when no idle emitter exists, the active count equals the capacity, and since that count is below the limit, capacity plus one is at most the limit.

A limit can be set before Initialize, in which case it already shapes the prewarming, or at any later time. Lowering it under the number currently playing cuts nothing off; new requests are refused until enough sounds have ended. Zero or a negative number removes the limit, and a null event reference is ignored, as in Prewarm. A sound that is fading out probably still counts until its emitter goes inactive, which I find acceptable. Dispose clears the limits with the other collections, and the opening comment needs to mention the new refusal.

A test should pin down that an unrestricted event still grows by one when all are busy, that a limited one returns a default handle at the limit and plays again once an emitter is idle, that Prewarm stops at the limit, and that passing zero restores growth. It should also check that limiting one event leaves another event's requests untouched.

@@ -2,9 +2,10 @@
  * Pools FMOD event instances per event GUID for VContainer, which drives its Initialize, LateTick
  * and Dispose. Initialize prewarms configured and registered events. After that, Play hands out an
  * inactive pooled emitter, grows the pool by one when all are busy, and stamps it with a new
- * generation. LateTick advances every emitter with unscaled time and the clock's pause state, and
- * Dispose releases every instance. Play returns a default handle until Initialize has run and
- * SetGameplayEnabled(true) has been called.
+ * generation. SetInstanceLimit can cap how many instances of one event sound at once. LateTick
+ * advances every emitter with unscaled time and the clock's pause state, and Dispose releases
+ * every instance. Play returns a default handle until Initialize has run and
+ * SetGameplayEnabled(true) has been called, and also while the event is at its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         private readonly AudioSettings settings; private readonly TimeManager clock; private readonly AudioListenerBinding listener;
         private readonly List<CustomAudioEmitter> registered=new(); private readonly List<AudioEmitter> emitters=new();
-        private readonly Dictionary<FMOD.GUID,int> capacities=new(); private bool ready,gameplayEnabled;
+        private readonly Dictionary<FMOD.GUID,int> capacities=new(); private readonly Dictionary<FMOD.GUID,int> limits=new();
+        private bool ready,gameplayEnabled;
         public AudioManager(AudioSettings settings,TimeManager clock,AudioListenerBinding listener){
             this.settings=settings;this.clock=clock;this.listener=listener;
         }
@@ -32,12 +34,25 @@
             foreach(var p in settings.AdditionalEvents)Prewarm(p.Event,p.Capacity);
                 foreach(var e in registered)if(e)Prewarm(e.Event,settings.InstancesPerEvent); ready=true;
         }
+        /// <summary>
+        /// Caps how many instances of one event may sound at once. Further Play calls return a
+        /// default handle until one of them ends. Zero or less removes the cap. Sounds already
+        /// playing are never cut off, even when the cap is lowered below their number.
+        /// </summary>
+        public void SetInstanceLimit(EventReference sound,int limit)
+        {
+            if(sound.IsNull)return;
+            if(limit>0)limits[sound.Guid]=limit;
+            else limits.Remove(sound.Guid);
+        }
         public void Prewarm(EventReference sound,int count)
         {
             // capacities records how many instances exist per event, and only the difference is
             // created. For example, with 4 existing and a count of 6, two are added. Counts below
-            // 1 become 1.
-            if(sound.IsNull)return; capacities.TryGetValue(sound.Guid,out int first); count=Mathf.Max(1,count); if(first>=count)return;
+            // 1 become 1, and counts above the event's limit become that limit.
+            if(sound.IsNull)return; capacities.TryGetValue(sound.Guid,out int first); count=Mathf.Max(1,count);
+            if(limits.TryGetValue(sound.Guid,out int limit))count=Mathf.Min(count,limit);
+            if(first>=count)return;
             var description=RuntimeManager.GetEventDescription(sound); description.loadSampleData();
             description.getParameterDescriptionCount(out int parameterCount); var parameters=new PARAMETER_DESCRIPTION[parameterCount];
             for(int i=0;i<parameterCount;i++)description.getParameterDescriptionByIndex(i,out parameters[i]);
@@ -51,9 +66,18 @@
         {
             if(!ready || !gameplayEnabled || sound.IsNull)return default;
             if(!capacities.ContainsKey(sound.Guid))Prewarm(sound,settings.InstancesPerEvent);
-            AudioEmitter e=null;foreach(var x in emitters){if(x.Event.Equals(sound.Guid)&&!x.Active){e=x;break;}}
+            // Takes the first idle emitter of the event and counts the busy ones for the limit.
+            AudioEmitter e=null;int playing=0;
+            foreach(var x in emitters)
+            {
+                if(!x.Event.Equals(sound.Guid))continue;
+                if(x.Active)playing++;
+                else if(e==null)e=x;
+            }
+            if(limits.TryGetValue(sound.Guid,out int limit)&&playing>=limit)return default;
             // Asking for capacity plus one appends exactly one emitter, which is therefore the
-            // last in the list.
+            // last in the list. With every emitter busy, capacity equals playing, so the limit
+            // checked above still leaves room for it.
             if(e==null){Prewarm(sound,capacities[sound.Guid]+1);e=emitters[^1];}
             // The generation is bumped on every reuse and kept nonzero if it wraps. Without a
             // follow target, the sound starts at the listener's position.
@@ -76,6 +100,6 @@
         /// Skipped while the listener transform is missing or destroyed.
         /// </summary>
         public void LateTick(){ if(!ready || !listener.Transform)return; foreach(var e in emitters)e.Tick(listener.Transform,clock.IsPausedOrDebugFrozen,Time.unscaledDeltaTime); }
-        public void Dispose(){ ready=false;foreach(var e in emitters)e.Dispose();emitters.Clear();registered.Clear();capacities.Clear(); }
+        public void Dispose(){ ready=false;foreach(var e in emitters)e.Dispose();emitters.Clear();registered.Clear();capacities.Clear();limits.Clear(); }
     }
 }
